The price a member or wholesale customer pays is worked out from the same type codes in several separate places on the table order form. The retail tiers and the wholesale tiers are each spelled out twice, and the percentage discount is calculated three times, once outside the member price lookup altogether. A change to what a type means can easily reach one place and miss another, so the same customer could be quoted different prices. We want each rule stated once and used everywhere, with every price, skipped line and public method staying as it is today.

The pricing helpers answer one question, namely which price a customer type stands for, and they answer it in too many places. The retail codes "0" to "6" are tested in GetVipPrice for a SalesDetailMaster and again in the GetVipPrice that takes an ItemMaster. The wholesale codes "1" to "5" are tested in GetWholePrice and again in the other half of the ItemMaster form. Nothing ties these chains together except that they currently agree.

The percentage type is worse, because it exists three times. Both GetVipPrice forms multiply RetailPrice by discountRate and divide by a local fullRate, while GetPriceByCondition sends type "2" down its own branch and does the same arithmetic with a local called percentBase. It then calls GetCustPrice and SetVipPrice itself. So the "2" case inside the line form of GetVipPrice is never reached from GetPriceByCondition, although it produces the same number.

I want one retail rule and one wholesale rule, each a private static method that receives the customer and the candidate prices. I call them PickRetailTier and PickWholeTier. Passing the prices as arguments matters because the two entities do not share property names: a line has VIPPrice and then VIPPrice2 to VIPPrice5, whereas an item has VipPrice1 to VipPrice5. A common interface would mean touching the entity classes, which is a much wider change than this problem deserves.

Nullability differs as well. On a line, the second to fifth member prices and all the whole prices are read through GetValueOrDefault. On an item, the member prices are assigned directly to a decimal, and so is WholePrice1, while the remaining whole prices are nullable. If the shared parameters are nullable wherever either entity needs it, a plain decimal converts implicitly and a null still becomes 0. The first member price is a plain decimal in both, so that parameter stays plain.

A switch on the string suits the mapping better than a row of independent ifs. The codes are mutually exclusive, so the first match is also the only match, and an unknown code falls to a default of 0m, which is what the initial result of 0m gives now. A null code also lands in the default, just as it fails every equality test in the present chain.

GetPriceByCondition then no longer needs two retail branches. What really distinguishes type "2" there is not the arithmetic but the check on the rate: it must be above 0 and at most 100, otherwise the lines are left alone. I move that decision, together with the rule that type "0" leaves prices untouched, into HasRetailDiscount. Once it says yes, every type goes through GetVipPrice and SetVipPrice in the same loop.

I keep that rate check out of PickRetailTier on purpose. The direct price lookups have no such bound today. With RetailPrice 50 and a rate of 120, the line form computes 60 before it calls GetCustPrice, whereas GetPriceByCondition skips the line entirely. Folding the bound into the shared calculation would quietly change what a direct caller gets, so the two behaviours remain separate and the difference is now written down where a reader meets it.

Take a type "2" customer with rate 80 and a line whose RetailPrice is 50. At present GetPriceByCondition computes 50 × 80 / 100 = 40 in its own branch, hands 40 to GetCustPrice in retail mode, and stores the outcome through SetVipPrice. With the new arrangement GetVipPrice gets 40 from PickRetailTier, passes it to GetCustPrice with the same retail mode, and the loop stores it through SetVipPrice. The sequence is the same and so is the price.

For a tier type, consider discountType "4" with VIPPrice3 null on a line. Today the matching if reads GetValueOrDefault and yields 0, which then goes to GetCustPrice. PickRetailTier returns 0 for the same input and the same call follows. The offset between the code and the tier number, where "3" means the second member price, is easy to get wrong, so having it in a single switch is a real gain.

The nullable rate needs some care. The existing test uses GetValueOrDefault together with HasValue, so a missing rate fails it. A lifted comparison such as discountRate > 0m is false when the rate is null, which gives the same answer in a shorter form. A rate of exactly 100 still passes, and a rate of 0 still does not. The multiplication stays nullable too and still goes through ConvertData.GetDecimalValue, so whatever that conversion does with a null is unaffected.

The line filters in the retail loop must survive the merge. Both present branches skip lines with a manual discount, an amount discount, a single discount price, free status or a unit price, and both reprice electronic-scale lines only when ElecIsDiscount is set. Since the two filters are identical, one copy serves both cases. The wholesale branch has a looser filter and writes RetailPrice as well, so I leave it out of this loop.

The differences between the public methods stay where they are. The line forms still finish with GetCustPrice, while the item form returns its picked price directly. The substitution of "1" for an empty wholePriceType also stays in GetPriceByCondition; an item lookup with an empty type returns 0 now, and PickWholeTier must return 0 for it too rather than borrow that default.

One small difference is that the shared methods receive every candidate price as an argument, so all the tier properties are read even though only one is used. Those are probably ordinary properties with no work behind them, in which case this has no effect. Signatures do not change, and the code that adds items calls GetPriceByCondition with the selected customer and a list of lines, which keeps working as it does.

A test should run codes "0" to "6", an unknown code and null through both GetVipPrice forms, and codes "1" to "5" plus an empty one through both wholesale paths, with a distinct price in every tier so that an off-by-one shows up. For GetPriceByCondition it should pin the rates null, 0, 80, 100 and 120, confirming that only 80 and 100 reach SetVipPrice, and that a manually discounted line is left alone. The sales mode comes from SysConfig, so such a test probably has to set that first.

@@ -481,7 +481,6 @@
 		/// </summary>
 		public static void GetPriceByCondition(DrasaRia.CustManage.Entity.CustMaster objCust, System.Collections.Generic.List<DrasaRia.ItemManage.Entity.SalesDetailMaster> LstSales)
 		{
-			int fullRate = 100;
 			System.Collections.Generic.List<DrasaRia.ItemManage.Entity.SalesDetailMaster> list = LstSales.FindAll((DrasaRia.ItemManage.Entity.SalesDetailMaster p) => p.EnjoyVIPPrice && !p.FreeGoods);
 			if (list == null || list.Count == 0)
 			{
@@ -495,47 +494,19 @@
 				// is set.
 				if (SysConfig.GetInstance().G_SalesStatusEnum == DrasaRia.Common.SalesStatusEnum.零售)
 				{
-					if (objCust.discountType != "0")
-					{
-						// Any type other than "2" takes its price from GetVipPrice, and
-						// SetVipPrice then records the discount.
-						if (objCust.discountType != "2")
-						{
-							list.FindAll((DrasaRia.ItemManage.Entity.SalesDetailMaster p) => !p.IsDiscount && !p.IsDiscountAmount && p.SingleDiscPrice == 0m && !p.FreeGoods && !p.IsUseUnPrice).ForEach(delegate(DrasaRia.ItemManage.Entity.SalesDetailMaster p)
+					if (FrmTableDetailEdit.HasRetailDiscount(objCust))
+					{
+						// GetVipPrice gives the price for every type, the percentage of type "2"
+						// included, and SetVipPrice then records the discount. GetVipPrice ends
+						// with GetCustPrice, which may still change it back to the retail price.
+						list.FindAll((DrasaRia.ItemManage.Entity.SalesDetailMaster p) => !p.IsDiscount && !p.IsDiscountAmount && p.SingleDiscPrice == 0m && !p.FreeGoods && !p.IsUseUnPrice).ForEach(delegate(DrasaRia.ItemManage.Entity.SalesDetailMaster p)
+						{
+							if (p.ElecBar && SysConfig.ElecIsDiscount || !p.ElecBar)
 							{
-								if (p.ElecBar && SysConfig.ElecIsDiscount || !p.ElecBar)
-								{
-									decimal vipPrice = FrmTableDetailEdit.GetVipPrice(objCust, p);
-									FrmTableDetailEdit.SetVipPrice(p, vipPrice, objCust);
-								}
-							});
-						}
-						else
-						{
-							// Type "2" applies only when the rate is above 0 and at most 100. For
-							// example, RetailPrice 50 at rate 80 gives 50 × 80 / 100 = 40.
-							// GetCustPrice may still change that back to the retail price.
-							decimal? discountRate = objCust.discountRate;
-							decimal d = 0m;
-							if (discountRate.GetValueOrDefault() > d && discountRate.HasValue)
-							{
-								discountRate = objCust.discountRate;
-								decimal maxRate = fullRate;
-								if (discountRate.GetValueOrDefault() <= maxRate && discountRate.HasValue)
-								{
-									list.FindAll((DrasaRia.ItemManage.Entity.SalesDetailMaster p) => !p.IsDiscount && !p.IsDiscountAmount && p.SingleDiscPrice == 0m && !p.FreeGoods && !p.IsUseUnPrice).ForEach(delegate(DrasaRia.ItemManage.Entity.SalesDetailMaster p)
-									{
-										int percentBase = 100;
-										if (p.ElecBar && SysConfig.ElecIsDiscount || !p.ElecBar)
-										{
-											decimal ratePrice = DrasaRia.Common.ConvertData.GetDecimalValue(p.RetailPrice * objCust.discountRate / percentBase);
-											ratePrice = FrmTableDetailEdit.GetCustPrice(objCust, p, ratePrice, DrasaRia.Common.SalesStatusEnum.零售);
-											FrmTableDetailEdit.SetVipPrice(p, ratePrice, objCust);
-										}
-									});
-								}
+								decimal vipPrice = FrmTableDetailEdit.GetVipPrice(objCust, p);
+								FrmTableDetailEdit.SetVipPrice(p, vipPrice, objCust);
 							}
-						}
+						});
 					}
 				}
 				else
@@ -594,6 +565,29 @@
 		}
 
 		/// <summary>
+		/// The discount rate that stands for the full retail price; rates are percentages of it.
+		/// </summary>
+		private const decimal FullDiscountRate = 100m;
+
+		/// <summary>
+		/// Tells whether retail mode reprices lines for this customer. Type "0" never does. Type
+		/// "2" does only when its rate is above 0 and at most 100, so a missing rate leaves the
+		/// lines alone. Every other type does. The direct price lookups do not check the rate.
+		/// </summary>
+		private static bool HasRetailDiscount(DrasaRia.CustManage.Entity.CustMaster cust)
+		{
+			if (cust.discountType == "0")
+			{
+				return false;
+			}
+			if (cust.discountType == "2")
+			{
+				return cust.discountRate > 0m && cust.discountRate <= FullDiscountRate;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the price into all four sale-price fields. With a customer, the gap to
 		/// RetailPrice is stored as the VIP discount, e.g. 50 and 40 give a flag of true and 10.
 		/// Without one the discount is cleared.
@@ -622,70 +616,72 @@
 		/// </summary>
 		public static decimal GetVipPrice(DrasaRia.CustManage.Entity.CustMaster cust, DrasaRia.ItemManage.Entity.SalesDetailMaster p)
 		{
-			int fullRate = 100;
-			decimal result = 0m;
-			if (cust.discountType == "0")
-			{
-				result = p.RetailPrice;
-			}
-			if (cust.discountType == "1")
-			{
-				result = p.VIPPrice;
-			}
-			if (cust.discountType == "2")
-			{
-				decimal? d = p.RetailPrice * cust.discountRate / fullRate;
-				result = DrasaRia.Common.ConvertData.GetDecimalValue(d);
-			}
-			if (cust.discountType == "3")
-			{
-				result = p.VIPPrice2.GetValueOrDefault();
-			}
-			if (cust.discountType == "4")
-			{
-				result = p.VIPPrice3.GetValueOrDefault();
-			}
-			if (cust.discountType == "5")
-			{
-				result = p.VIPPrice4.GetValueOrDefault();
-			}
-			if (cust.discountType == "6")
-			{
-				result = p.VIPPrice5.GetValueOrDefault();
-			}
+			decimal result = FrmTableDetailEdit.PickRetailTier(cust, p.RetailPrice, p.VIPPrice, p.VIPPrice2, p.VIPPrice3, p.VIPPrice4, p.VIPPrice5);
 			result = FrmTableDetailEdit.GetCustPrice(cust, p, result, DrasaRia.Common.SalesStatusEnum.零售);
 			return result;
 		}
 
 		/// <summary>
+		/// The one place that says which retail price a discountType means. Type "2" is a
+		/// percentage, e.g. retail price 50 at rate 80 gives 50 × 80 / 100 = 40. Types "3" to "6"
+		/// are the second to fifth member price, with null read as 0. An unknown type gives 0.
+		/// </summary>
+		private static decimal PickRetailTier(DrasaRia.CustManage.Entity.CustMaster cust, decimal retailPrice, decimal vipPrice1, decimal? vipPrice2, decimal? vipPrice3, decimal? vipPrice4, decimal? vipPrice5)
+		{
+			switch (cust.discountType)
+			{
+				case "0":
+					return retailPrice;
+				case "1":
+					return vipPrice1;
+				case "2":
+					decimal? ratePrice = retailPrice * cust.discountRate / FullDiscountRate;
+					return DrasaRia.Common.ConvertData.GetDecimalValue(ratePrice);
+				case "3":
+					return vipPrice2.GetValueOrDefault();
+				case "4":
+					return vipPrice3.GetValueOrDefault();
+				case "5":
+					return vipPrice4.GetValueOrDefault();
+				case "6":
+					return vipPrice5.GetValueOrDefault();
+				default:
+					return 0m;
+			}
+		}
+
+		/// <summary>
 		/// Picks the whole-price tier for wholePriceType "1" to "5", with null tiers and unknown
 		/// types giving 0. It then applies GetCustPrice in wholesale mode.
 		/// </summary>
 		public static decimal GetWholePrice(DrasaRia.CustManage.Entity.CustMaster cust, DrasaRia.ItemManage.Entity.SalesDetailMaster p)
 		{
-			decimal result = 0m;
-			if (cust.wholePriceType == "1")
-			{
-				result = p.WholePrice1.GetValueOrDefault();
-			}
-			if (cust.wholePriceType == "2")
-			{
-				result = p.WholePrice2.GetValueOrDefault();
-			}
-			if (cust.wholePriceType == "3")
-			{
-				result = p.WholePrice3.GetValueOrDefault();
-			}
-			if (cust.wholePriceType == "4")
-			{
-				result = p.WholePrice4.GetValueOrDefault();
-			}
-			if (cust.wholePriceType == "5")
-			{
-				result = p.WholePrice5.GetValueOrDefault();
-			}
+			decimal result = FrmTableDetailEdit.PickWholeTier(cust, p.WholePrice1, p.WholePrice2, p.WholePrice3, p.WholePrice4, p.WholePrice5);
 			result = FrmTableDetailEdit.GetCustPrice(cust, p, result, DrasaRia.Common.SalesStatusEnum.批发);
 			return result;
+		}
+
+		/// <summary>
+		/// The one place that says which whole price a wholePriceType means. A null tier, an empty
+		/// type and an unknown type all give 0.
+		/// </summary>
+		private static decimal PickWholeTier(DrasaRia.CustManage.Entity.CustMaster cust, decimal? wholePrice1, decimal? wholePrice2, decimal? wholePrice3, decimal? wholePrice4, decimal? wholePrice5)
+		{
+			switch (cust.wholePriceType)
+			{
+				case "1":
+					return wholePrice1.GetValueOrDefault();
+				case "2":
+					return wholePrice2.GetValueOrDefault();
+				case "3":
+					return wholePrice3.GetValueOrDefault();
+				case "4":
+					return wholePrice4.GetValueOrDefault();
+				case "5":
+					return wholePrice5.GetValueOrDefault();
+				default:
+					return 0m;
+			}
 		}
 
 		/// <summary>
@@ -717,64 +713,16 @@
 		/// </summary>
 		public static decimal GetVipPrice(DrasaRia.ItemManage.Entity.ItemMaster p, DrasaRia.CustManage.Entity.CustMaster cust)
 		{
-			int fullRate = 100;
 			decimal result = 0m;
 			if (cust != null)
 			{
 				if (SysConfig.GetInstance().G_SalesStatusEnum == DrasaRia.Common.SalesStatusEnum.零售)
 				{
-					if (cust.discountType == "0")
-					{
-						result = p.RetailPrice;
-					}
-					if (cust.discountType == "1")
-					{
-						result = p.VipPrice1;
-					}
-					if (cust.discountType == "2")
-					{
-						decimal? d = p.RetailPrice * cust.discountRate / fullRate;
-						result = DrasaRia.Common.ConvertData.GetDecimalValue(d);
-					}
-					if (cust.discountType == "3")
-					{
-						result = p.VipPrice2;
-					}
-					if (cust.discountType == "4")
-					{
-						result = p.VipPrice3;
-					}
-					if (cust.discountType == "5")
-					{
-						result = p.VipPrice4;
-					}
-					if (cust.discountType == "6")
-					{
-						result = p.VipPrice5;
-					}
+					result = FrmTableDetailEdit.PickRetailTier(cust, p.RetailPrice, p.VipPrice1, p.VipPrice2, p.VipPrice3, p.VipPrice4, p.VipPrice5);
 				}
 				else
 				{
-					if (cust.wholePriceType == "1")
-					{
-						result = p.WholePrice1;
-					}
-					if (cust.wholePriceType == "2")
-					{
-						result = p.WholePrice2.GetValueOrDefault();
-					}
-					if (cust.wholePriceType == "3")
-					{
-						result = p.WholePrice3.GetValueOrDefault();
-					}
-					if (cust.wholePriceType == "4")
-					{
-						result = p.WholePrice4.GetValueOrDefault();
-					}
-					if (cust.wholePriceType == "5")
-					{
-						result = p.WholePrice5.GetValueOrDefault();
-					}
+					result = FrmTableDetailEdit.PickWholeTier(cust, p.WholePrice1, p.WholePrice2, p.WholePrice3, p.WholePrice4, p.WholePrice5);
 				}
 			}
 			return result;
